Renaming a project that is not open can load its whole project library twice. The rename dialog and the automation context both ask the rename action for the project's password info first, then run the rename. Each step looks for a project session on its own. The action does not remember the session it already opened, so the second step can load the library again. When that happens, the first session is replaced without being disposed. Loading a library is the expensive part of a rename. It should happen at most once per action, and every session the action opens should be released.

The rename action gets to the project through `EstablishContactToProject`, and two places call it. `GetProjectPasswordInfo` calls it so a dialog can ask for the password before renaming. `RenameProject` calls it again when the action executes. Both existing callers follow that order. The rename dialog builds the action, reads `GetProjectPasswordInfo()`, and executes later. The automation context does the same inside a `using` block. So the usual path reaches `EstablishContactToProject` twice on one action instance.

Today that method always starts by searching `Session.ProjectSessions` for a session whose `CurrentLibrary.Uuid` matches `ProjectInfo.LibraryUuid`. If it finds none, it calls `LoadProjectLibraryAction.Load` and `Session.CreateProjectSession(projectLibrary, true)`, and it stores the result in `NewProjectSession`. It never checks whether `NewProjectSession` is already set. Whether the second call finds the session that the first call created depends on whether `CreateProjectSession` registers it in `ProjectSessions`. With the `true` argument it is probably a temporary session, and I cannot count on it being listed there. If it is not listed, the second call loads the library from disk a second time and builds a second session. It then overwrites `NewProjectSession` with that new session. The first session is no longer referenced by the action, so `ReleaseProjectSession` never disposes it.

A worked case makes the cost clear. Take a project "Alpha" whose library is not open anywhere. The dialog calls `GetProjectPasswordInfo`, which loads the library and creates session S1. The user confirms, and the action executes. `RenameProject` calls `EstablishContactToProject` again. If S1 is not in `ProjectSessions`, the action loads the library again and creates S2, and `NewProjectSession` now points to S2. The rename happens in S2, the library is saved, and the `finally` block disposes S2. S1 stays alive, still holding a fully loaded library, until something else cleans it up. That is two loads where one would do, plus a session that keeps its resources.

The fix I want is narrow. Once the action has opened its own session, `EstablishContactToProject` should return that session directly, before doing any lookup or load. In the same case, `GetProjectPasswordInfo` loads the library once and creates S1. `RenameProject` then gets S1 back immediately, renames and saves through it, and the `finally` block disposes S1 through `ReleaseProjectSession`. There is one load, one session, and one dispose.

The second case is a project that is already open in some session P. The lookup finds P on both calls, `ExistingProjectSession` is set to P, nothing is loaded, and nothing is disposed, because `NewProjectSession` stays null. That path is unchanged. I deliberately keep the UUID lookup for existing sessions instead of also returning a stored `ExistingProjectSession` first. The lookup is an in-memory scan and costs little. Running it again means that if the user closes that session between the password prompt and the rename, the action still falls back to loading the library, as it does now. If I returned the stored session without checking, the action could rename through a session that has already been closed.

The cache only holds while `NewProjectSession` is set, and `ReleaseProjectSession` already clears that field before disposing the session. So after a rename, or after `Dispose`, a further call to `GetProjectPasswordInfo` finds the field empty and loads again, exactly as it does now. The short-circuit can never hand out a disposed session. `Dispose` and the finalizer still go through `ReleaseResources`, so a session opened only for the password prompt is still released when the caller disposes the action without renaming. The `using` in the automation context depends on that.

I considered caching the `PasswordInfo` result itself. That would help only callers that ask for the password more than once, and it would not remove the second load in `RenameProject`. That second load is the actual cost. Reusing the session fixes both calls at the place where the work happens.

I also looked at combining the two `Session.ExecuteWork` calls in `RenameProject`. They are cheap in-memory work units compared with loading a library. The existing comment there only describes the split, so I leave it alone.

Another option is to move the session lookup into the constructor. That would load the library even for callers that only want validation errors. The rename dialog checks `GetValidationErrors()` before it asks for the password, so those callers would pay for a load they may never need. Keeping the load lazy and making it idempotent fits the existing flow better.

The comments need to follow the code. The comment in `EstablishContactToProject` currently describes only the lookup and load, and I extend it to cover the reuse. The doc comment on `GetProjectPasswordInfo` says that a session opened there stays open until `RenameProject` or `Dispose` releases it. That is still true, and I add that the rename reuses that session. The comment in `ReleaseProjectSession` explains why the field is cleared first, and it now also serves the reuse check. I say so there, so that nobody later reorders the clear and the dispose and leaves a disposed session visible to the short-circuit. A short note on the `NewProjectSession` field records what it is for.

Callers see no difference in results or exceptions. `GetProjectPasswordInfo` still returns `PasswordInfo.For(projectSession.CurrentLibrary)` and still returns null if no session comes back. The rename still ends with `ProjectInfo.Name` set and `SaveProjectInfo` called. The visible changes are that the second library load no longer happens and the extra session no longer leaks.

A test should use a project that is not open. It should call `GetProjectPasswordInfo` twice and check that both results come from the same library instance, and that the library was loaded only once. A second test should execute the rename after `GetProjectPasswordInfo` and check that the session opened for the password prompt is the one that gets disposed, and that no other session is left open. A third test should call `GetProjectPasswordInfo`, then dispose the action without executing, and check that the session is disposed. The last test should use a project that is already open and check that its session is neither disposed nor replaced.

@@ -113,6 +113,7 @@
 		private string _ProjectName;
 
 		private ProjectSession ExistingProjectSession;
+		// Session opened by this action itself; later contacts reuse it until ReleaseProjectSession disposes it.
 		private ProjectSession NewProjectSession;
 		private bool Disposed;
 
@@ -171,9 +172,13 @@
 		protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Prohibits;
 
 		private ProjectSession EstablishContactToProject() {
-			// An open session is matched by library UUID; otherwise the library is loaded and a
-			// new session is created and remembered in NewProjectSession, so that only that
-			// session is disposed later.
+			// A session this action opened earlier (for example through GetProjectPasswordInfo) is
+			// returned as it is, so the library is loaded at most once until ReleaseProjectSession
+			// disposes that session. Otherwise an open session is matched by library UUID; failing
+			// that the library is loaded and a new session is created and remembered in
+			// NewProjectSession, so that only that session is disposed later.
+			if (NewProjectSession != null)
+				return NewProjectSession;
 			var existingProjectSession = Session.ProjectSessions.FirstOrDefault(ps => ps.CurrentLibrary.Uuid == ProjectInfo.LibraryUuid);
 			if (existingProjectSession == null) {
 				var projectLibrary = LoadProjectLibraryAction.Load(ProjectInfo.LibraryUuid, Session);
@@ -185,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// A session opened here stays open until RenameProject or Dispose releases it.
+		/// A session opened here stays open until RenameProject or Dispose releases it; further calls
+		/// and the rename itself reuse that session instead of loading the library again.
 		/// </summary>
 		public PasswordInfo GetProjectPasswordInfo() {
 			var projectSession = EstablishContactToProject();
@@ -219,7 +225,8 @@
 		private void ReleaseProjectSession() {
 			if (NewProjectSession == null)
 				return;
-			// The field is cleared before disposing, so a second call finds null and does nothing.
+			// The field is cleared before disposing, so a second call finds null and does nothing,
+			// and EstablishContactToProject never hands out the disposed session.
 			var temporalProjectSession = NewProjectSession;
 			NewProjectSession = null;
 			temporalProjectSession.Dispose();
